The floating placeholder label always takes the same fixed time to rise or fall, and a TextBox style has no way to alter it. Let each box choose how long the move takes through an attached setting called FloatDuration, with zero making the label jump straight into place. Forms that want a calmer pace or no motion need this. Boxes that set nothing must keep today's 120 milliseconds.

SetFloating picks one of two prepared animations each for the vertical offset, the font size and the opacity, and starts them. Nothing in that method concerns time. The only timing value is Fast, a private static Duration of 120 milliseconds on the adorner, which the constructor probably hands to all six animations. Since it is private and static, neither a style nor the code that owns a box can reach it, and one box cannot differ from another.

The existing flag is an attached property with a static setter and getter, so a second attached property next to it is the natural form for this option: it can be set in the same style that switches the label on. I considered a simple on/off switch for animation, but a duration covers that case with zero and also allows a slower or quicker pace. It also leaves SetFloating with a single path, whereas a switch would need a branch that clears held animation values and sets the properties by hand. A constructor argument on the adorner is weaker still, because a value set after the adorner exists would be ignored.

I read the duration in SetFloating, from the adorned element, and assign it to the three animations about to start. WPF gives each started animation its own frozen copy of the timeline, so the prepared objects can be adjusted and reused. A value changed at runtime therefore counts from the next state change, and a move already under way finishes at its old pace. The default is Fast itself, which has to become internal so that the property can refer to it. That keeps 120 in one place.

Duration can also be Automatic or Forever. Automatic would make WPF fall back to a length of its own, and with Forever the label would never reach its end state. Neither is a useful answer to how long the move takes, so the property accepts only values that carry a time span, and setting anything else fails at the point of assignment. Negative spans need no check here, since Duration refuses them on construction.

With FloatDuration at 0:0:0.3, a box that gains focus gets a rise of 300 milliseconds, where the present lines offer only the fixed timing. With 0:0:0, the three animations land on their end values as soon as they start, so no movement is seen. A box that sets nothing reads 120 milliseconds from the default. A test should pin down that default, check that Automatic and Forever are rejected, and confirm that with zero the label is at its end state after the next rendering pass. It should also change the value between two state changes and check that the second move uses the new one.

@@ -38,6 +38,25 @@
             => (bool)obj.GetValue(UsePlaceholderAsFloatingHintProperty);
 
         /// <summary>
+        /// How long the label takes to rise or fall. Zero makes it jump straight to its end state.
+        /// The value is read at each state change, so a new one counts from the next move on.
+        /// Automatic and Forever are rejected, because neither gives the move a length.
+        /// </summary>
+        public static readonly DependencyProperty FloatDurationProperty =
+            DependencyProperty.RegisterAttached(
+                "FloatDuration",
+                typeof(Duration),
+                typeof(FloatingPlaceholder),
+                new PropertyMetadata(FloatingPlaceholderAdorner.Fast),
+                value => value is Duration { HasTimeSpan: true });
+
+        public static void SetFloatDuration(DependencyObject obj, Duration value)
+            => obj.SetValue(FloatDurationProperty, value);
+
+        public static Duration GetFloatDuration(DependencyObject obj)
+            => (Duration)obj.GetValue(FloatDurationProperty);
+
+        /// <summary>
         /// Holds the adorner per TextBox, so every handler finds the same instance and a second one
         /// is never added.
         /// </summary>
@@ -187,7 +206,10 @@
         private readonly DoubleAnimation _toFloatFS, _toRestFS;
         private readonly DoubleAnimation _toFloatO, _toRestO;
 
-        private static readonly Duration Fast = TimeSpan.FromMilliseconds(120);
+        /// <summary>
+        /// Also the default of FloatingPlaceholder.FloatDuration.
+        /// </summary>
+        internal static readonly Duration Fast = TimeSpan.FromMilliseconds(120);
 
         public FloatingPlaceholderAdorner(TextBox owner) : base(owner)
         {
@@ -225,9 +247,18 @@
 
         public void SetFloating(bool floating)
         {
-            _y.BeginAnimation(TranslateTransform.YProperty, floating ? _toFloatY : _toRestY);
-            _label.BeginAnimation(TextBlock.FontSizeProperty, floating ? _toFloatFS : _toRestFS);
-            _label.BeginAnimation(TextBlock.OpacityProperty, floating ? _toFloatO : _toRestO);
+            var y = floating ? _toFloatY : _toRestY;
+            var fontSize = floating ? _toFloatFS : _toRestFS;
+            var opacity = floating ? _toFloatO : _toRestO;
+
+            // Read on every move, so a duration changed after loading still counts. Animations
+            // already running hold their own copy and keep their pace.
+            y.Duration = fontSize.Duration = opacity.Duration =
+                FloatingPlaceholder.GetFloatDuration(AdornedElement);
+
+            _y.BeginAnimation(TranslateTransform.YProperty, y);
+            _label.BeginAnimation(TextBlock.FontSizeProperty, fontSize);
+            _label.BeginAnimation(TextBlock.OpacityProperty, opacity);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
